The RTA tally breaks or miscounts when the report display does not list each kind exactly once as a valid entry. Starting a tally throws as soon as an entry not marked valid carries a real kind, because clearing looks up accumulators that were never created. Listing a power kind such as LAE twice throws during setup. Listing any other kind twice feeds each item into its accumulator twice and reports the kind twice. Each kind should be set up, cleared, fed and reported once, with its first valid entry deciding what is read.

The class keeps its statistics in two dictionaries keyed by data kind alone. Power kinds go in PStatistics and everything else goes in NStatistics. The display list, however, is a list of entries. Each entry has a DataValid flag and a kind, and nothing stops the same kind from appearing more than once, or an entry from being switched off while it still names a real kind. The four overrides deal with that list inconsistently, and the mismatch is where the failures come from.

Init only creates accumulators for entries marked DataValid. CalcStart walks every entry with the kind-only IndexOfReportDisplayItem overload, does not look at DataValid, and indexes PStatistics[kind] or NStatistics[kind] directly. Take a display list with LAeq valid and LCeq present but not valid. Init creates a PowerStatistics for LAeq only. CalcStart then reaches the LCeq entry and indexes PStatistics with a key that was never added, so it throws KeyNotFoundException before a single item is tallied. The comment above that loop already admits the assumption that every displayed kind must have an entry. Nothing guarantees that assumption.

The second failure is in Init itself. The default branch checks NStatistics.ContainsKey before adding, but the power branch calls PStatistics.Add unconditionally. Its own comment says a repeated power kind makes Dictionary.Add throw. So listing LAE twice, for example with two different addition kinds, fails at setup.

The third problem is quieter. When a non-power kind is listed twice, Init shares one Statistics between the entries, which is fine. SetStatisticsData, though, loops over every valid entry and adds the value it reads for each one, so the shared accumulator receives two values per item. Say LAFmax is listed twice and one item yields 70.0 for the first entry's addition kind and 72.0 for the second. Today the accumulator gets both, and CalcEnd reports MaxValue 72.0, once for each entry. For an LN kind with values 50.0 and 60.0, the Mean becomes 55.0, which matches neither entry. CalcEnd also walks the list per entry, so the same kind is added to the result twice. AS60ConversionItem.Add then probably either throws or overwrites.

I want one rule applied everywhere: a kind gets one accumulator, is fed once per item, and is reported once. The first entry in display order that is marked DataValid and names that kind decides which addition kind is read. This matches how the dictionaries are already keyed. It also keeps the existing behaviour intact for the normal case, where every kind appears once.

For CalcStart, the cleanest fix is to stop walking the display list at all and clear what Init actually built: every value in PStatistics and every value in NStatistics. That removes both the missing-key crash and the duplicate clearing, and it cannot drift from Init's classification, because it never classifies anything. It also means the power-kind case list no longer has to be kept in sync in a third place. I write the foreach loops with an explicit element type, PowerStatistics and Statistics. That compiles whether the dictionaries hold exactly those types or a common base. base.CalcStart() still runs first, as before.

For Init, I give the power branch the same ContainsKey guard the default branch already has. The second LAE entry then shares the first one's PowerStatistics instead of throwing. The misleading comment about Dictionary.Add throwing goes, and a comment stating the sharing replaces it.

For feeding and reporting, I add a small private helper that answers whether entry i is the first valid entry of its kind. It scans the entries before i and returns false if any earlier entry is DataValid and has the same DataIndex. SetStatisticsData and CalcEnd then guard on DataValid together with that helper instead of DataValid alone. The switch bodies stay exactly as they are. The divide-by-ten storage, the times-ten Mean, the float versus double logarithm split for SX-A1RT, the LAF and LAS skip, and the float.MinValue fallbacks all remain untouched. The scan is quadratic in the display count, but that list is a report layout of a few dozen entries at most, so the cost per item is negligible. It also avoids pulling in a collection just to remember which kinds were seen.

One alternative the code suggests is keeping a local list of kinds already fed inside SetStatisticsData. That would work there, but CalcEnd would need the same bookkeeping. A single helper keyed on display position gives both methods the same answer by construction. Another alternative is to let duplicates keep feeding and only deduplicate the output. That would leave the LN means and the exposure sums wrong. For the exposure kinds, feeding the same value twice per item doubles Sum, and 10·log10 of a doubled sum is about 3.0 higher than it should be. So deduplication has to happen at the feeding stage.

There is one subtlety in SetStatisticsData. The kind used for the switch comes from IndexOfReportDisplayItem(i, out kind, out add), while the helper compares DataIndex. These are probably the same value for a given entry, since Init and CalcEnd already treat DataIndex as the entry's kind, but that is worth confirming against the display collection. There is also the question of what happens when the first entry's value is float.MinValue for some item. The kind is then simply skipped for that item. It does not fall back to the second entry's addition kind, which is what "the first valid entry decides" means. A test should pin this down.

Entries that are not marked DataValid remain invisible everywhere. Init skips them, CalcStart never looks at them now, and the helper ignores them when searching for an earlier duplicate. An invalid LAE entry placed before a valid one therefore does not stop the valid one from being fed and reported. NoData entries still fall into the empty NoData case in both switches.

For the single-entry case, nothing a caller sees changes. With LAeq listed once and valid, an item giving 80.0 is stored as 8.0 and reported as 80.0 with DataAdditionKind.NoData, exactly as before. With LAE listed once and a Sum of 100, the result is still 20.0. The visible differences are limited to the broken layouts. CalcStart no longer throws on a switched-off entry, and Init no longer throws on a repeated power kind. A repeated kind now yields one result computed only from its first valid entry, so the LAFmax example gives 70.0 reported once instead of 72.0 reported twice.

I also update the header comment at the top of the file. It should say that values are fed once per kind, that results come out one per kind, and that only valid entries are set up, cleared and fed. The header should state the first-entry rule so the next reader does not have to infer it from the helper.

Tests should cover four layouts. The first has a kind present but not valid, and CalcStart must complete. The second has a power kind listed twice, and Init must complete and the result must appear once. The third has a max kind listed twice with different addition kinds, and the reported value must come from the first entry only. The fourth is the first entry yielding float.MinValue while the second has a value, and the kind must then report float.MinValue when no other item supplies data.

@@ -3,8 +3,10 @@
  * item from them, every result carrying DataAdditionKind.NoData. Init creates a power accumulator
  * for equivalent, exposure and LAI kinds and a plain accumulator for each other valid displayed
  * kind, both held in dictionaries from the base class. CalcStart clears them, SetStatisticsData
- * adds each accepted item's own value for each kind, and CalcEnd converts them to levels rounded
- * to one decimal. Only display entries marked DataValid are set up and fed.
+ * adds each accepted item's own value once for each kind, and CalcEnd converts them to levels
+ * rounded to one decimal, one result per kind. Only display entries marked DataValid are set up,
+ * cleared and fed; when a kind is displayed more than once, its first valid entry decides the
+ * addition kind that is read and the kind shares one accumulator.
  */
 using System;
 using Drameza.ELVERIX.AS60.CLCalculation;
@@ -17,6 +19,24 @@
 	/// </summary>
 	public class TallyRTAAuto2 : TallyStatisticsBase
 	{
+		#region **Entry selection**
+		/// <summary>
+		/// 同じ種別の中で最初の有効な表示項目か判定します
+		/// </summary>
+		/// <param name="index">表示項目のインデックス</param>
+		/// <returns>先に同じ種別の有効な項目がない場合true</returns>
+		private bool IsFirstValidEntry(int index)
+		{
+			DataKind kind = _ItemReportDisplay[index].DataIndex;
+			for(int j = 0;j < index;j++)
+			{
+				// Entries not marked DataValid never hide a later valid entry of the same kind.
+				if(_ItemReportDisplay[j].DataValid && _ItemReportDisplay[j].DataIndex == kind)
+					return false;
+			}
+			return true;
+		}
+		#endregion
 		#region **Initialize**
 		/// <summary>
 		/// 初期化
@@ -47,10 +67,11 @@
 						case DataKind.Leq:
 						case DataKind.LE:
 						case DataKind.LAI:
+							// A repeated power kind shares the accumulator created for its first
+							// entry, as the default branch does.
+							if(!PStatistics.ContainsKey(kind))
 							{
 								PowerStatistics val = new PowerStatistics();
-								// This Add has no ContainsKey check, unlike the default branch, so
-								// a repeated power kind makes Dictionary.Add throw.
 								PStatistics.Add(kind,val);
 							}
 							break;
@@ -78,7 +99,8 @@
 
 			for(int i = 0;i < _ItemReportDisplay.Count;i++)
 			{
-				if(_ItemReportDisplay[i].DataValid)
+				// Each kind is reported once, from its first valid entry.
+				if(_ItemReportDisplay[i].DataValid && IsFirstValidEntry(i))
 				{
 					DataKind kind = _ItemReportDisplay[i].DataIndex;
 					switch(kind)
@@ -239,35 +261,12 @@
 		public override void CalcStart()
 		{
 			base.CalcStart ();
-			for(int i = 0;i < _ItemReportDisplay.Count;i++)
-			{
-				// This uses the kind-only overload and no DataValid check, so every displayed kind
-				// must already have an entry in the matching dictionary.
-				DataKind kind = _ItemReportDisplay.IndexOfReportDisplayItem(i);
-				switch(kind)
-				{
-					case DataKind.NoData:
-						break;
-					case DataKind.LAeq:
-					case DataKind.LAIeq:
-					case DataKind.LCeq:
-					case DataKind.LZeq:
-					case DataKind.LGeq:
-					case DataKind.LAE:
-					case DataKind.LCE:
-					case DataKind.LZE:
-					case DataKind.LGE:
-					case DataKind.LAtm5:
-					case DataKind.Leq:
-					case DataKind.LE:
-					case DataKind.LAI:
-						PStatistics[kind].Clear();
-						break;
-					default:
-						NStatistics[kind].Clear();
-						break;
-				}
-			}
+			// Clears exactly the accumulators Init created, one per kind, so entries not marked
+			// DataValid and repeated kinds need no lookup here.
+			foreach(PowerStatistics val in PStatistics.Values)
+				val.Clear();
+			foreach(Statistics val in NStatistics.Values)
+				val.Clear();
 		}
 		/// <summary>
 		/// 集計を行います。
@@ -297,7 +296,9 @@
 
 			for(int i = 0;i < _ItemReportDisplay.Count;i++)
 			{
-				if(_ItemReportDisplay[i].DataValid)
+				// Only the first valid entry of a kind feeds its accumulator, so a kind displayed
+				// more than once is not counted twice for the same item.
+				if(_ItemReportDisplay[i].DataValid && IsFirstValidEntry(i))
 				{
 					_ItemReportDisplay.IndexOfReportDisplayItem(i,out kind,out add);
 					switch(kind)
